The ascender, descender and cap height of a Type1 font can only come from its PFM file. When a PFM carries poor or empty values, line layout and the PDF font descriptor inherit them, and the only remedy is to alter the metrics file.

Let a caller supply its own value for any of these three metrics, independently of the others, and go back to the PFM value later. Zero must count as a real value. A supplied descender uses the sign the font already reports. Fonts for which nothing is supplied must report what they do today.

The three getters in question, getAscender, getDescender and getCapHeight, are thin forwards to _pfm_file. The first and last return the PFM number untouched, and getDescender returns it negated. Whatever the metrics file says is therefore what the rest of the program gets, and this class offers no point at which a caller can say that the number is wrong. That is the gap: the values are trusted completely, although a metrics file is separate from the outlines and can disagree with them.

The values matter because they travel. LogicalType1Font copies getDescender and getCapHeight from its source into its own fields, and the Type1 font creator passes getAscender to the font descriptor as the ascent. A bad number therefore probably affects both line placement and what a PDF viewer is told about the font. Correcting it at this class serves both consumers at once, whereas correcting it in the logical font would leave the descriptor with the old number.

There is already a precedent here for caller-chosen state. The Adobe-Roman flag is a private field with a plain setter, and the header comment says it is set separately and starts false. I follow that shape: one private field and one setter per metric, with the existing getters choosing between the field and the PFM. No signature changes, so every present call keeps compiling and gets the same kind of result.

The fields need a state that means nothing was supplied. I considered a plain int with 0 as the marker, but 0 is exactly the sort of number someone may want to state on purpose, for instance a descender of 0 for a capitals-only display face. A marker such as -1 is no better, since a descender can be negative. A nullable int avoids both problems: null means use the PFM, and any number, including 0, is taken as given. It also gives a natural way back, because passing null to the setter restores the PFM value without a separate reset method.

The sign of the descender needs care. Today getDescender returns the negated PFM value, and its comment says the Type1 creator negates it again. If the supplied value were run through the same negation, a caller would have to know the PFM convention to get it right. I prefer that the setter takes the number exactly as getDescender will return it. Someone can then read the current value, adjust it and hand it back without flipping anything, and the second negation in the creator keeps working as it does now.

Take a PFM whose ascender is 0 and whose descender is 207. At present getAscender returns 0 and getDescender returns -207, and nothing on this object changes that. With an ascender of 718 and a descender of -250 supplied, the getters return 718 and -250, and by the comment on getDescender the creator then turns the latter into 250. If only the ascender is supplied, getDescender still gives -207, because each getter looks at its own field alone.

Timing is the one trap for users. Since LogicalType1Font takes the descender and cap height into its own fields, a value supplied after that copy probably does not reach it. The getters here respond immediately, but a copy cannot follow them. I do not want to add notification machinery for that, so the comment on the first setter says to supply values before a logical font or PDF font is built from this object. Whether some path builds the logical font earlier than expected still has to be checked when a caller starts using this.

I limit this to the three vertical metrics. Character widths and the minimum and maximum widths have to agree with the glyphs, so replacing one of them in isolation would produce inconsistent output. The italic angle is a separate matter, since the creator compares it with 0.0 to make a decision, and I leave it alone. I also do not range-check the numbers: the class does not check what the PFM says in these getters, and a supplied value should be no more restricted than the one it replaces.

Some comments stop being true and have to move along with the code. The one on getFontData claims that every metric getter reads the PFM file, which no longer holds for three of them. The summary on getDescender describes only the negated PFM value. The header comment mentions the Adobe-Roman flag as the one thing set separately, so the new values belong beside it.

A test should pin down that with nothing supplied the three getters equal the PFM numbers, with the descender negated. It should then supply each metric alone and confirm the other two do not move, supply 0 and see 0 returned, supply a negative descender and see the same sign come back, and finally pass null and see the PFM value again. Nothing in the program calls the setters by itself, so wiring them to a configuration setting remains a separate step.

@@ -3,7 +3,8 @@
  * names and parses the PFM header, then the PFB. Afterwards the getters forward metrics, widths,
  * kerning and code-point translation to the PFM data, and font bytes and segment lengths to the
  * PFB data. The Adobe-Roman flag is set separately and starts false, which makes the Type1 creator
- * mark the font symbolic.
+ * mark the font symbolic. Callers may also supply their own ascender, descender and cap height;
+ * each one supplied replaces the PFM value, and the others still come from the PFM data.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.exceptions;
@@ -31,6 +32,30 @@
         {
             return _isAdobeRoman;
         }
+        /// <summary>
+        /// Replaces the ascender from the PFM file; null goes back to the PFM value. Zero is a
+        /// value like any other. Set overrides before a logical font or PDF font is built from
+        /// this object, because those may copy the metrics.
+        /// </summary>
+        public void setAscenderOverride(int? ascender)
+        {
+            _ascender_override = ascender;
+        }
+        /// <summary>
+        /// Replaces the descender; null goes back to the PFM value. The value has the sign that
+        /// getDescender returns, not the sign stored in the PFM file.
+        /// </summary>
+        public void setDescenderOverride(int? descender)
+        {
+            _descender_override = descender;
+        }
+        /// <summary>
+        /// Replaces the cap height from the PFM file; null goes back to the PFM value.
+        /// </summary>
+        public void setCapHeightOverride(int? cap_height)
+        {
+            _cap_height_override = cap_height;
+        }
         public string getFileName()
         {
             return _file_name_pfb;
@@ -57,6 +82,10 @@
             }
         }
         private bool _isAdobeRoman = false;
+        // Metrics supplied by the caller. Null means that the PFM value is used.
+        private int? _ascender_override = null;
+        private int? _descender_override = null;
+        private int? _cap_height_override = null;
         public string getFontName()
         {
             return _pfm_file.getFontName();
@@ -97,18 +126,28 @@
         }
         public int getAscender()
         {
-            return _pfm_file.getAscender();
-        }
-        /// <summary>
-        /// Returns the PFM descender negated; the Type1 creator negates it again.
+            if (_ascender_override.HasValue)
+                return _ascender_override.Value;
+            else
+                return _pfm_file.getAscender();
+        }
+        /// <summary>
+        /// Returns the PFM descender negated, or the override exactly as it was supplied; the
+        /// Type1 creator negates the result again.
         /// </summary>
         public int getDescender()
         {
-            return -_pfm_file.getDescender();
+            if (_descender_override.HasValue)
+                return _descender_override.Value;
+            else
+                return -_pfm_file.getDescender();
         }
         public int getCapHeight()
         {
-            return _pfm_file.getCapHeight();
+            if (_cap_height_override.HasValue)
+                return _cap_height_override.Value;
+            else
+                return _pfm_file.getCapHeight();
         }
         public float getItalicAngle()
         {
@@ -139,7 +178,8 @@
             return _pfm_file.getWidthOfNoDefCharacter();
         }
         /// <summary>
-        /// Font bytes come from the PFB file, while every metric getter reads the PFM file.
+        /// Font bytes come from the PFB file, while the metric getters read the PFM file unless
+        /// the caller has overridden the metric.
         /// </summary>
         public byte[] getFontData()
         {
